The label in LeftActionView is always white on a transparent background, so it disappears when the row sits on a light page. Markup can set the text and the icon but has no way to choose the text colour. Let a page set or bind the label's colour the same way it does the text. Rows that don't specify a colour must stay white.

The constructor builds the label with TextColor fixed to Color.White and BackgroundColor fixed to Color.Transparent. Whatever lies behind the row therefore shows through, and the text is readable only if that happens to be dark. The text itself comes from ActionText, whose change callback writes the new string into ActionLabel.Text. The colour has no such route, so a page author working in markup cannot bind it or set it from a style on this view.

Reaching into the label from code-behind and setting its TextColor would work for a single page, but it bypasses bindings and styles, and every page would have to repeat it. Deriving the colour from the page background is guesswork, because the row may sit on an image or inside another container. A third bindable property, ActionTextColor, follows the pattern the class already uses: a wrapper over GetValue and SetValue, plus a static callback that copies the value into the child. I register it with two-way binding because the header comment describes that as the default for this view's properties. That comment also counts the properties, so it has to say three instead of two.

The default matters most here. I register Color.White and have the constructor read ActionTextColor instead of the literal, so white is stated in one place and the label starts from whatever the property holds. Static fields are initialised before an instance constructor reads them, so GetValue returns white at that point. The callback keeps the same check for a missing label that the text callback has, so a change arriving before the label exists is ignored and the constructor then picks up the stored value.

Take a row with ActionText "Back" on a white page. Today the label is white on transparent and cannot be seen, and nothing on the view changes that. With ActionTextColor set to Color.Black, the callback receives black as newValue and the label's TextColor becomes black. A row that never mentions the colour still gets Color.White, exactly as now. Color.Default is passed straight through, which leaves the choice to the platform. The icon is not tinted, so a page that switches to dark text probably wants a matching image source too; I note that on the property. One subtlety is that code which writes to ActionLabel.TextColor directly does not update the property, so setting ActionTextColor to white afterwards on a row that never changed it raises no change and leaves the direct value in place.

A test should pin down three things: a fresh view has a white label, setting ActionTextColor to black turns ActionLabel.TextColor black, and a binding to ActionTextColorProperty follows its source when the source changes. It is also worth asserting that changing the colour leaves ActionLabel.Text alone.

@@ -1,8 +1,8 @@
 /*
- * Builds a horizontal row with an icon followed by a text label, and exposes two bindable
+ * Builds a horizontal row with an icon followed by a text label, and exposes three bindable
  * properties whose change callbacks copy each new value into the matching child control. The
  * children are created in the constructor, so the callbacks only update controls that already
- * exist, and both properties default to two-way binding.
+ * exist, and all three properties default to two-way binding.
  */
 using Xamarin.Forms;
 using AlviVel.Mobile.Controls;
@@ -28,7 +28,7 @@
 			ActionLabel = new CustomLabel{
 				AutomationId = "LeftActionLabel",
 				Text = ActionText ?? "",
-				TextColor = Color.White,
+				TextColor = ActionTextColor,
 				BackgroundColor = Color.Transparent,
 				FontFamily = Brand.NavActionFontFamily,
 				FontSize = Brand.NavActionFontSize,
@@ -88,6 +88,31 @@
 		}
 
 		/// <summary>
+		/// Color of the label text, white unless set. The icon is not tinted to match, so a row
+		/// with dark text needs a suitable ActionImageSource as well.
+		/// </summary>
+		public Color ActionTextColor
+		{
+			get { return (Color)GetValue(ActionTextColorProperty); }
+			set { SetValue(ActionTextColorProperty, value); }
+		}
+
+		static void OnActionTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (LeftActionView)bindable;
+			if (control.ActionLabel == null)
+				return;
+			control.ActionLabel.TextColor = (Color)newValue;
+		}
+
+		/// <summary>
+		/// The constructor reads this default for the label's initial color.
+		/// </summary>
+		public static readonly BindableProperty ActionTextColorProperty =
+			BindableProperty.Create("ActionTextColor", typeof(Color), typeof(LeftActionView), Color.White,
+				BindingMode.TwoWay, propertyChanged: OnActionTextColorChanged);
+
+		/// <summary>
 		/// The registered name is ActionImageSource; markup looks up the field named
 		/// ActionImageSourceProperty, which refers to the same property.
 		/// </summary>
